A column definition already carries its constraints: whether it is required or read-only, a maximum length, a numeric range, and a fixed set of choices that may or may not allow fill-in values. Nothing uses them, though. Code that wants to write a value to a column has to rebuild those checks itself, or it sends the value to the server and learns of the problem only there. Columns should be able to say whether a candidate value satisfies their own definition, and if not, why. A minimum or maximum that was never read from the schema must not count as a limit of zero.

Today the class is a property bag. Its summary says every member is a plain field with no validation or conversion. That is accurate: each setter stores what it receives and each getter returns it. The fields already describe everything a caller needs to judge a value. `_required`, `_isReadOnly`, `_maxLength`, `_minimum`, `_maximum`, `_choices` and `_allowFillIns` together are the column's write rules. Nothing in the class reads them. Any code that prepares item values for a list therefore has to know which of these members matter and how they combine, and repeat that logic everywhere.

The column itself is the natural place for that logic. It owns the definition and is handed around as the description of the field. A validator that lives elsewhere would have to reach into every one of these properties anyway, so I am giving the column a public method that takes a candidate value as a string and returns null when the value is acceptable. Otherwise it returns a message naming the column and the constraint that fails. I chose a string result over an exception or a bare boolean because a form or import routine usually wants to collect the reasons and show them, and a boolean would throw that information away.

The numeric range is the tricky part. `_minimum` and `_maximum` are doubles that default to 0. The provider assigns them with `double.Parse(attribute.Value)`, and that assignment is probably conditional on the schema attribute being present. A column whose schema names no Min or Max would then report 0 for both. If validation read those fields directly, every such column would accept only the value 0, and every text column would fail the number check. The fields cannot tell "never set" apart from "set to zero". So I am adding two private flags, `_hasMinimum` and `_hasMaximum`. The `MinimumValue` and `MaximumValue` setters raise them, while the getters keep returning the stored double exactly as before. I also expose the flags as read-only `HasMinimumValue` and `HasMaximumValue` properties. A caller building a numeric input can then tell a real bound from the default. I considered making the properties nullable doubles instead. That would leave the provider's plain `double` assignments compiling but change what every reader gets, so the flags are the compatible route.

Length uses a different convention. `MaxLength` is an int, and the provider sets it to 255 outright. I treat a value of zero or below as "no limit", which is what an unset int yields, so columns that never received a length are not restricted. When `_maxLength` is positive, the check is on the string's `Length`.

Choices follow the comment already on the property: the list stays null until assigned, so readers must handle a missing list as well as an empty one. The check applies only when `_choices` is non-null, has at least one entry, and `_allowFillIns` is false. In that case the value must match one of the entries via `List<string>.Contains`, which compares case-sensitively. I keep that exact match on purpose. The choices are the strings the server defined, and silently accepting "high" for "High" would hand the server a value it then stores as a fill-in or rejects. The provider starts `Choices` as an empty list before filling it, so a choice column that ended up with no entries restricts nothing, which is the safe reading.

Read-only comes first. A read-only column accepts an empty value, meaning "leave it alone", and rejects any actual content with a message saying it cannot be given a value. After that, emptiness decides the rest. A null value, an empty value or a whitespace-only value fails when `_required` is set and otherwise passes at once. Length, choice and range rules do not apply to an absent value. Whitespace counts as empty through `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because the rest of the file is written in the older style and I do not want to assume a newer framework.

For the range, the value must first parse as a number. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Values written to SharePoint travel as invariant text, and a validator that followed the user's locale would accept "1,5" on one machine and reject it on another. That requires `using System.Globalization;`, the only new import. The range messages also format the bound with the invariant culture so they read the same everywhere. The lower bound is compared with `<` and the upper with `>`, so both bounds themselves are accepted.

For messages, the column is named by `DisplayName` when it has one, falling back to `Name` and then `Id`. The provider copies `Name` into `DisplayName`, so in practice the internal name appears unless something later gives a friendlier label. The small private `GetLabel` helper keeps that choice in one place.

Two examples. Take a column whose `DisplayName` is "Priority", with `Choices` holding "High" and "Low" and `AllowFillIns` false. Today nothing answers whether "Medium" is acceptable. With the new method, "Medium" yields "Column 'Priority' only accepts one of its defined choices." and "High" yields null. Take a second column with `MinimumValue` set to 0 and `MaximumValue` set to 100. The value "150" yields "Column 'Score' accepts no value above 100.", "abc" yields "Column 'Score' expects a number.", and "100" yields null. If neither bound had been assigned, "abc" would pass, because no numeric check runs without a flag.

I am not tying anything to `DataType`. The only member of `SPColumnType` I know of is `Custom`, the provider assigns it broadly, and the range check keyed on the flags already covers numeric columns without guessing enum members. `DecimalPlaces`, `DisplayFormat` and `IsPercentage` describe how a value is shown rather than what may be stored, so they stay out of validation. The same goes for `LookupInfo`: whether a lookup id exists depends on another list and cannot be judged from this object.

Compatibility is straightforward. Every existing getter returns the same value. Every setter still stores the same value, and the two range setters additionally raise a flag nobody reads today. The constructor and the `ContentType` property are untouched, and all of the provider's assignments compile as they are. The class summary becomes false once validation exists, so I am rewriting it. It should say that assignment still does no conversion and that the column can now check a candidate value against its own constraints.

Tests should pin the order and the edges. Cover a read-only column given text, and given an empty string. Cover a required column given null, "", and "   ". Cover an optional column given "" with a range set, which must pass. Cover a string exactly `MaxLength` long, which passes, and one character longer, which fails. Cover `MaxLength` 0 with a long string, which passes. Cover `Choices` null, `Choices` empty, `Choices` set with `AllowFillIns` true, and `Choices` set with `AllowFillIns` false, each with an unlisted value. Cover a case-mismatched choice, which fails. Cover each bound in isolation, plus values equal to each bound. Cover a column whose range was never assigned, given non-numeric text, which must pass. Cover "1.5" against a range, which must parse the same under a culture that uses a decimal comma.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Prisavel.SharePoint.Remote
 {
 	/// <summary>
-	/// Column definition belonging to one content type; every member is a plain field with no
-	/// validation or conversion.
+	/// Column definition belonging to one content type. Members are plain fields with no
+	/// conversion on assignment; GetValidationError checks a candidate value against the
+	/// constraints the definition describes.
 	/// </summary>
 	public class SPColumn
 	{
@@ -25,6 +27,8 @@
 		private int _maxLength;
 		private bool _isPercentage;
 		private double _minimum;
+		private bool _hasMinimum;
+		private bool _hasMaximum;
 		private int _numberOfLines;
 		private int _orderId;
 		private string _RpcName;
@@ -118,7 +122,19 @@
 		public double MaximumValue
 		{
 			get { return _maximum; }
-			set { _maximum = value; }
+			set
+			{
+				_maximum = value;
+				_hasMaximum = true;
+			}
+		}
+
+		/// <summary>
+		/// True once MaximumValue has been assigned; an unassigned maximum is not a limit.
+		/// </summary>
+		public bool HasMaximumValue
+		{
+			get { return _hasMaximum; }
 		}
 
 		public int MaxLength
@@ -136,7 +152,19 @@
 		public double MinimumValue
 		{
 			get { return _minimum; }
-			set { _minimum = value; }
+			set
+			{
+				_minimum = value;
+				_hasMinimum = true;
+			}
+		}
+
+		/// <summary>
+		/// True once MinimumValue has been assigned; an unassigned minimum is not a limit.
+		/// </summary>
+		public bool HasMinimumValue
+		{
+			get { return _hasMinimum; }
 		}
 
 		public int NumberOfLines
@@ -170,5 +198,60 @@
 			get { return lookupInfo; }
 			set { lookupInfo = value; }
 		}
+
+		/// <summary>
+		/// Checks a value that is about to be written to this column against the constraints the
+		/// definition carries. Returns null when the value is acceptable, otherwise a message that
+		/// names the column and the broken constraint.
+		/// </summary>
+		public string GetValidationError(string value)
+		{
+			string label = GetLabel();
+			bool isEmpty = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+
+			if (_isReadOnly)
+			{
+				if (isEmpty)
+					return null;
+				return string.Format("Column '{0}' is read-only and cannot be given a value.", label);
+			}
+
+			if (isEmpty)
+			{
+				if (_required)
+					return string.Format("Column '{0}' requires a value.", label);
+				return null;
+			}
+
+			if (_maxLength > 0 && value.Length > _maxLength)
+				return string.Format("Column '{0}' accepts at most {1} characters but the value has {2}.", label, _maxLength, value.Length);
+
+			if (_choices != null && _choices.Count > 0 && !_allowFillIns && !_choices.Contains(value))
+				return string.Format("Column '{0}' only accepts one of its defined choices.", label);
+
+			if (_hasMinimum || _hasMaximum)
+			{
+				double number;
+				if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return string.Format("Column '{0}' expects a number.", label);
+
+				if (_hasMinimum && number < _minimum)
+					return string.Format(CultureInfo.InvariantCulture, "Column '{0}' accepts no value below {1}.", label, _minimum);
+
+				if (_hasMaximum && number > _maximum)
+					return string.Format(CultureInfo.InvariantCulture, "Column '{0}' accepts no value above {1}.", label, _maximum);
+			}
+
+			return null;
+		}
+
+		private string GetLabel()
+		{
+			if (!string.IsNullOrEmpty(_displayName))
+				return _displayName;
+			if (!string.IsNullOrEmpty(_name))
+				return _name;
+			return _id;
+		}
 	}
 }
